The lookup that returns all pending upload records older than a UTC date does not cope with a missing info file the way the other two lookups do. They treat that as having no data, while this one lets the FileNotFoundException escape to its caller. A repository with nothing left to read should not look like a failure.

When the info file cannot be found, the older-than lookup should return an empty list instead of throwing. When the file is there, the records, their order and their contents should stay as they are, and any other error should still reach the caller.

The comment at the top of the file describes the gap plainly. There are three lookups, the first two treat a missing file as having no data, and the third takes its file from the Try getter and has no FileNotFoundException handler. The code of GetFilesToUploadInfoOlderThan agrees: the call to ReadAll, the conversion loop and the return all stand directly in the method body, with nothing around them to catch anything.

The cause is probably an assumption that the Try getter makes a handler needless. Going by its name, TryGetRepositoryFileToUploadInfoFile most likely avoids raising when there is no file for the repository. That only covers the moment of the getter call, though. Its result is an argument to FileToUploadInfoReader.ReadAll, so the rows are read strictly afterwards. If the file has disappeared from disk in between, or the getter hands back something whose file is not there, a FileNotFoundException from the read goes straight through this method.

For a query by age, that is the wrong answer. The question is which pending records are older than utcDate, and a missing file means there are no records of any age. An empty list states that precisely. DataQuery returns the result of this method directly, so nothing at that level turns the exception into an empty result; whatever sits above it has to deal with an exception that the other lookups never produce for the same condition.

I want to keep the Try getter. Swapping it for the plain getter that the other lookups probably use would make the methods look more alike, but it could change what happens when the getter finds nothing, and it would still need a handler. Checking for the file's existence before reading is no better, because the file can vanish just after the check. Handling the exception where the read happens closes the gap whatever the timing.

I could put only the ReadAll call inside the try, but then rows has to be declared outside it and the method takes a different shape for no gain. Wrapping the whole body keeps the flow simple: read, convert, return, and one handler at the end that returns an empty list. The conversion loop works on rows already in memory, so I don't expect it to raise FileNotFoundException itself, and including it should hide nothing.

The handler has to be narrow. Only FileNotFoundException means there is no data. A permission problem, a damaged file or a failure while working out the hash length is a different matter, and reporting it as no old records would be misleading. Catching that single type lets all of those propagate as they do now. Partial results are not a concern either: resultList is created only after ReadAll has returned, so if the read fails there are no half-converted records to lose.

Take a repository whose info file is gone by the time ReadAll opens it, with utcDate set to 1 January 2024. Under the present lines the FileNotFoundException leaves the method and the caller gets no list at all. Under the new lines the handler catches it and the caller gets a list with Count 0, which is also what a file whose rows are all newer than that date gives today, since the loop then runs zero times.

Now take a file that is present and holds two matching rows, the first with NewRevisionId 40 and the second with 41. Today the loop converts row 0 and then row 1, so the list holds revision 40 followed by revision 41. With the new lines the same statements run in the same order inside the try, and the result is identical. The id, segment count, total size and hash are built from the same row members, with the hash length still taken from the row's algorithm.

The comments need to follow. The file header currently says that only the first two lookups treat a missing file as no data and that the third has no handler, and both statements become false. I want it to say that all three behave alike, and to explain why the third needs a handler even though it uses the Try getter, because otherwise someone may later take it for dead code. The summary of the method should also promise the empty list, since callers can now depend on it.

A test should pin down three things: a file that cannot be found when the rows are read gives an empty, non-null list; a present file with a few old rows gives them all in reader order with unchanged fields; and an exception of another type from the read still comes out. What the reader does when the Try getter finds no file at all still has to be checked, but this change leaves that path as it is unless it ends in a FileNotFoundException, in which case it now gives the empty list too.

@@ -2,8 +2,9 @@
  * Reads pending upload records from a repository's file-to-upload info file and turns each row
  * into a FileToUploadInfo. The hash is rebuilt from the stored algorithm and the byte length that
  * algorithm implies. There are three lookups: one record by id, a batch by ids returned as a
- * dictionary, and all records older than a UTC date. The first two treat a missing file as having
- * no data. The third takes its file from the Try getter and has no FileNotFoundException handler.
+ * dictionary, and all records older than a UTC date. All of them treat a missing file as having
+ * no data. The third takes its file from the Try getter, but the file can still be missing when
+ * the rows are read, so it handles FileNotFoundException like the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Returns every record whose timestamp is older than utcDate, in the order the reader
-        /// yields them, converted the same way as in the other two lookups.
+        /// yields them, converted the same way as in the other two lookups. A missing file gives an
+        /// empty list.
         /// </summary>
         internal static List<Codice.CM.Data.FileToUploadInfo> GetFilesToUploadInfoOlderThan(
             uint orgId,
@@ -119,32 +121,39 @@
             DateTime utcDate,
             StorageFiles storageFiles)
         {
-            List<FileToUploadInfoRow> rows = FileToUploadInfoReader.ReadAll(
-                new FindByFileToUploadTimestampOlderThan(utcDate),
-                storageFiles.TryGetRepositoryFileToUploadInfoFile(orgId, repId));
+            try
+            {
+                List<FileToUploadInfoRow> rows = FileToUploadInfoReader.ReadAll(
+                    new FindByFileToUploadTimestampOlderThan(utcDate),
+                    storageFiles.TryGetRepositoryFileToUploadInfoFile(orgId, repId));
 
-            List<Codice.CM.Data.FileToUploadInfo> resultList = new List<Codice.CM.Data.FileToUploadInfo>(rows.Count);
+                List<Codice.CM.Data.FileToUploadInfo> resultList = new List<Codice.CM.Data.FileToUploadInfo>(rows.Count);
 
-            for (int i = 0; i < rows.Count; i++)
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    FileToUploadInfoRow row = rows[i];
+
+                    HashAlgorithmType hashAlgorithm = (HashAlgorithmType)row.HashAlgorithm;
+                    Codice.CM.Data.FileToUploadInfo fileToUploadInfo = new Codice.CM.Data.FileToUploadInfo(
+                        FileToUploadInfoRow.GetId(ref row),
+                        row.NewRevisionId,
+                        row.NumSegments,
+                        row.TotalSize,
+                        new Codice.CM.Common.HashInfo(
+                            hashAlgorithm,
+                            FileToUploadInfoRow.GetHash(
+                                ref row, Codice.Utils.CryptoServices.GetHashLengthInBytes(hashAlgorithm)))
+                    );
+
+                    resultList.Add(fileToUploadInfo);
+                }
+
+                return resultList;
+            }
+            catch(FileNotFoundException)
             {
-                FileToUploadInfoRow row = rows[i];
-
-                HashAlgorithmType hashAlgorithm = (HashAlgorithmType)row.HashAlgorithm;
-                Codice.CM.Data.FileToUploadInfo fileToUploadInfo = new Codice.CM.Data.FileToUploadInfo(
-                    FileToUploadInfoRow.GetId(ref row),
-                    row.NewRevisionId,
-                    row.NumSegments,
-                    row.TotalSize,
-                    new Codice.CM.Common.HashInfo(
-                        hashAlgorithm,
-                        FileToUploadInfoRow.GetHash(
-                            ref row, Codice.Utils.CryptoServices.GetHashLengthInBytes(hashAlgorithm)))
-                );
-
-                resultList.Add(fileToUploadInfo);
+                return new List<Codice.CM.Data.FileToUploadInfo>(0);
             }
-
-            return resultList;
         }
     }
 }
